Crosstalk correction is far slower than it needs to be when a whole run is calibrated. Every reading of every well is corrected against the same crosstalk matrix. Each reading copies that matrix and eliminates it from scratch, even though only the reading changes. For longer runs, larger plates or more channels, this repeated work dominates calibration time.

Callers should be able to prepare a matrix once and then correct many readings cheaply. The existing single-reading correction must keep giving exactly the same values, and the same error for a singular matrix.

Today `CorrectCrosstalk` does everything for one reading at a time. It clones the whole `crosstalk` array and clones `raw`. It then runs Gaussian elimination with partial pivoting, carrying `x` along, and back-substitutes. The elimination is cubic in the channel count and allocates a fresh two-dimensional array. The only part that depends on the reading is the handling of `x`, which is quadratic.

The experiment-level calibration calls `CorrectCrosstalk(matrix, ...)` once per well with a reading assembled from `values[ch][w]`, probably for every cycle as well. So the same matrix gets factored thousands of times. That repetition is the cause, and it sits entirely in this method.

The fix follows from how the loop is already built. The pivot choice and the row operations on `a` never look at `x`. I want to split the work into two public steps. A factor step records, for each column, which row was pivoted in, and keeps the elimination multipliers `f` in the otherwise-dead slots below the diagonal. A solve step replays the pivot swaps and multipliers on a copy of the reading, then back-substitutes against the upper triangle. `CorrectCrosstalk` becomes factor-then-solve, so its signature and every caller stay as they are. A per-plate loop can later factor once and solve per reading.

I could instead compute an explicit inverse once and multiply each reading by it. But that changes the floating-point results of every corrected value, and calibrated intensities feed the quantification tests. Replaying the exact same operations keeps the output bit for bit.

Keeping results identical needs care in two places.

First, the multipliers. The current code subtracts `f * a[col, col]` from `a[r, col]`, which only produces a near-zero that nothing reads again. I start the inner loop at `col + 1` and store `f` in `a[r, col]` instead. The entries that matter, columns right of `col`, go through exactly the same arithmetic in the same order.

Second, the row swaps. The current code swaps whole rows from column 0. Once multipliers live in the left part, swapping those columns would move a multiplier away from the row it was computed for. The solve replays swap and elimination interleaved, step by step, so it needs `a[r, col]` as it stood at step `col`. So the swap runs from `col` onward. The columns left of `col` only ever held leftovers that the elimination loop (starting at `col`) and the back substitution (using `c > r`) never read, so nothing observable changes. With that, the solve performs the same `x[col]`/`x[pivot]` swap and the same `x[r] -= f * x[col]` sequence as today.

A small example shows the equivalence. Take crosstalk {{1, 0.2}, {0.1, 1}} and raw {10, 5}.

Today, column 0 keeps pivot 0 because 1 beats 0.1. Then f = 0.1, `a[1, 1]` becomes 0.98 and `x[1]` becomes 4. Back substitution gives x1 = 4 / 0.98 ≈ 4.0816 and x0 = 10 − 0.2 · 4.0816 ≈ 9.1837.

With the split, the factor step yields {{1, 0.2}, {0.1, 0.98}} with pivots {0, 1}. The solve then computes the same 4, the same 4.0816 and the same 9.1837. The second reading {20, 0} needs no new elimination: it goes 20, then 0 − 0.1 · 20 = −2, then −2 / 0.98 ≈ −2.0408 and 20 + 0.40816 ≈ 20.4082. Only quadratic work and one small array are spent per reading.

Edge cases:

- Size: today `n` comes from `raw.Length`, not from the matrix. So `CorrectCrosstalk` passes `raw.Length` to a private factoring overload, which means an oversized matrix still uses only its top-left block as before. The public factoring entry point takes its size from `crosstalk.GetLength(0)`, because it has no reading to go by.
- Singular matrix: the check throws the same `ArgumentException` with the same text from inside factoring, and `CorrectCrosstalk` factors before it touches the reading, so callers see no difference.
- Reading length: the new solve step rejects a reading whose length differs from the pivot count with an `ArgumentException`. A mismatched reading would otherwise run off the arrays or silently solve a partial system.
- Reuse: `raw` is still cloned, and the factored array is never written by the solve, so one factorization can be shared across many readings.

The method doc gets a line pointing repeated users to the factor-once path. The comment on the elimination now says where the multipliers are kept. The experiment-level loop is the obvious next user, but switching it over is left for later.

A test should pin the following:

- On a pivoting 3×3 matrix, `CorrectCrosstalk` returns exactly the same doubles as factoring and then solving each of several readings.
- On a diagonally dominant matrix like the one above, the values match the current ones exactly.
- A singular matrix still raises "The crosstalk matrix is singular."
- Solving with a reading of the wrong length throws.

@@ -12,13 +12,29 @@
         /// <summary>
         /// Crosstalk correction of one reading of a well: solves crosstalk * corrected = raw, where
         /// crosstalk[i, j] is the share of dye j's signal seen in channel i (1 on the diagonal).
+        /// To correct many readings against the same matrix, factor it once with FactorCrosstalk and
+        /// solve each reading with SolveCrosstalk; the results are identical.
         /// </summary>
         public static double[] CorrectCrosstalk(double[,] crosstalk, double[] raw)
         {
-            int n = raw.Length;
+            var factors = FactorCrosstalk(crosstalk, raw.Length, out var pivots);
+            return SolveCrosstalk(factors, pivots, raw);
+        }
+
+        /// <summary>
+        /// Factors a square crosstalk matrix once, so that many readings can be corrected with
+        /// SolveCrosstalk without repeating the elimination.
+        /// </summary>
+        public static double[,] FactorCrosstalk(double[,] crosstalk, out int[] pivots)
+        {
+            return FactorCrosstalk(crosstalk, crosstalk.GetLength(0), out pivots);
+        }
+
+        private static double[,] FactorCrosstalk(double[,] crosstalk, int n, out int[] pivots)
+        {
             var a = (double[,])crosstalk.Clone();
-            var x = (double[])raw.Clone();
-            // Gaussian elimination with partial pivoting.
+            pivots = new int[n];
+            // Gaussian elimination with partial pivoting; the multipliers are kept below the diagonal.
             for (int col = 0; col < n; col++)
             {
                 int pivot = col;
@@ -33,28 +49,52 @@
                 {
                     throw new ArgumentException("The crosstalk matrix is singular.");
                 }
-                for (int c = 0; c < n; c++)
+                pivots[col] = pivot;
+                // Columns left of col hold earlier multipliers, which stay with the row they were computed for.
+                for (int c = col; c < n; c++)
                 {
                     var t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
                 }
+                for (int r = col + 1; r < n; r++)
+                {
+                    double f = a[r, col] / a[col, col];
+                    for (int c = col + 1; c < n; c++)
+                    {
+                        a[r, c] -= f * a[col, c];
+                    }
+                    a[r, col] = f;
+                }
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Corrects one reading with a matrix factored by FactorCrosstalk.
+        /// </summary>
+        public static double[] SolveCrosstalk(double[,] factors, int[] pivots, double[] raw)
+        {
+            int n = pivots.Length;
+            if (raw.Length != n)
+            {
+                throw new ArgumentException("The reading does not match the crosstalk matrix.");
+            }
+            var x = (double[])raw.Clone();
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = pivots[col];
                 var tx = x[col]; x[col] = x[pivot]; x[pivot] = tx;
                 for (int r = col + 1; r < n; r++)
                 {
-                    double f = a[r, col] / a[col, col];
-                    for (int c = col; c < n; c++)
-                    {
-                        a[r, c] -= f * a[col, c];
-                    }
-                    x[r] -= f * x[col];
+                    x[r] -= factors[r, col] * x[col];
                 }
             }
             for (int r = n - 1; r >= 0; r--)
             {
                 for (int c = r + 1; c < n; c++)
                 {
-                    x[r] -= a[r, c] * x[c];
+                    x[r] -= factors[r, c] * x[c];
                 }
-                x[r] /= a[r, r];
+                x[r] /= factors[r, r];
             }
             return x;
         }
